When one translation map is merged into another, an entry in the incoming map replaces the existing entry of the same name completely. An override that only wants a different title therefore loses the common name, description, format and value type defined beneath it, unless it repeats them all.

Merging should work attribute by attribute. What the incoming entry gives wins, and what it leaves out stays as it was. A text given as empty counts as given, so it can still blank one out. A type of None counts as left out. Neither source entry may be altered by the merge.

Merge walks the incoming map's values and stores each one under its Name with a plain assignment. If the receiving map already holds an entry under that key, the old object simply drops out. The summary above it says the other map's translation wins, and it does, but it wins as a whole object, including the parts its author never filled in.

That is awkward for the obvious use of a merge, which is laying a small set of overrides over a fuller base. A Translation carries five things besides its key: CommonName, Title, Description, Format and Type. Anyone who wants to change one of them has to copy the other four, and those copies then drift away from the base whenever the base is corrected. Forgetting to copy them causes no failure, only a rule that is shown with less than before.

Take a base entry with Name "length", CommonName "bodyLength", Title "Length", Format "{0} cm" and some Type other than None. The override has Name "length" and Title "Body length", nothing else. Under the present assignment the merged map holds the override object itself: Title is "Body length", CommonName and Format are null, and Type is None. The unit disappears and the value is no longer read the way the base intended, although the override only meant to reword a title.

With an attribute-wise merge the same two entries give Title "Body length" from the override, and CommonName "bodyLength", Format "{0} cm" and the base Type from beneath. That is what someone writing a one-attribute override would expect, and the base stays the single place where the rest is defined.

The loss matters because the translator consults these attributes in turn: it returns CommonName when that is not empty, does the same with Title and Description, switches on Type, and applies Format when there is one. Each attribute lost in a merge therefore sends it down a different path. I don't need to touch that code, since it keeps receiving a Translation from the map and reads the same properties.

The main question is what counts as left out. For the four texts I use null rather than empty. These are XML attributes, so an attribute missing from the document leaves the property null, while one written as an empty string arrives as an empty string. That difference is useful: it gives an override a way to remove a title or a format instead of replacing it. Treating empty as missing would be slightly shorter to explain, but then nothing could ever be blanked out.

As a second example, keep the same base and let the override carry Format as an empty string and nothing more. Today the result has an empty Format and has lost everything else. Under the new rule the result has an empty Format and keeps CommonName, Title and Type. The translator's emptiness check probably treats that like no pattern at all, so the value is shown without " cm", as intended.

Type is different because it is an enum and has no null. None is its declared default, which means the serializer does not write it, so in a saved document None and an absent attribute already look the same. I follow that and let None mean not given. The cost is that an override can no longer reset a typed rule to None through a merge, whereas today it can. Telling the two apart would take an extra flag in the class, and with the default value suppressed on writing, an explicit None would still vanish on a round trip. I prefer to state the limit in the property's comment.

I considered tying Format to Type, so that an override with a new Type would not pick up a pattern meant for the old one. That rule is harder to predict than treating each attribute on its own, and an override that changes the type can already blank the format by giving it as empty. The plain rule is easier to document and to remember.

The combination must not be written into either of the existing objects. Filling gaps in the incoming entry would change the map it came from, and if that map were later merged over a different base, it would carry values from the first one along. Writing into the existing entry is no better, because an earlier merge may have placed an object there that still belongs to another map. So the combined entry is a new Translation, and both sources keep their values.

This changes object identity for names present in both maps: after the merge the receiving map no longer holds the very instance from the incoming one. For a name only the incoming map has, there is nothing to combine, and the same instance is stored as now. I don't expect anything to depend on the identity of an overridden entry, but it is worth checking for code that edits an entry after merging and expects the change to show up in both maps.

The combining itself belongs on Translation, since that class knows which attributes it has and what their unset values are. If Merge copied the properties itself, an attribute added to Translation later could easily be forgotten there. I keep the method internal because only the map needs it, and the public surface of both classes stays as it is. The Name of the result comes from the incoming entry, which is also the key it is stored under. No stored state is added, so the XML shape of an entry does not change either.

Documentation has to move with the behaviour. The summary on Merge describes a whole-entry win and would become misleading. The distinction between null and empty is now something a translation author relies on, so it belongs at the text properties, and the meaning of None belongs at Type. Existing override sets that leave out an attribute in order to suppress it will now show the base value and need to give it as empty instead; that is the one migration point.

Tests should go through Merge. They should pin a title-only override keeping the other four attributes, an empty text blanking only its own attribute, a Type of None keeping the base type and a different Type replacing it. They should also check that a name found in only one of the maps comes through untouched, and that both source entries hold their original values afterwards. Merging two override maps in succession over one base is a good last case, since the second merge must build on the result of the first.

@@ -9,6 +9,9 @@
 	/// How one rule (or, in a lookup map, one rule value) is shown: the common name it maps to,
 	/// its title and description, how its value is read (Type) and a String.Format pattern for the
 	/// value. Name is the key of the translation within its map.
+	/// A translation need not give everything: when its map is merged over another one, whatever
+	/// it leaves out is taken from the translation of the same name beneath it. A text is left
+	/// out when it is null; an empty text counts as given and blanks out the one beneath.
 	/// </summary>
 	[Serializable]
 	public class Translation
@@ -30,6 +33,9 @@
 			set { name = value; }
 		}
 
+		/// <summary>
+		/// The common name the rule maps to; null when this translation does not give one.
+		/// </summary>
 		[XmlAttribute]
 		public string CommonName
 		{
@@ -37,6 +43,9 @@
 			set { commonName = value; }
 		}
 
+		/// <summary>
+		/// The title of the rule or rule value; null when not given, empty to show none.
+		/// </summary>
 		[XmlAttribute]
 		public string Title
 		{
@@ -44,6 +53,9 @@
 			set { title = value; }
 		}
 
+		/// <summary>
+		/// The description of the rule or rule value; null when not given, empty to show none.
+		/// </summary>
 		[XmlAttribute]
 		public string Description
 		{
@@ -51,6 +63,10 @@
 			set { description = value; }
 		}
 
+		/// <summary>
+		/// The String.Format pattern for the value; null when not given, empty to use no pattern
+		/// even if the translation beneath has one.
+		/// </summary>
 		[XmlAttribute]
 		public string Format
 		{
@@ -58,12 +74,46 @@
 			set { format = value; }
 		}
 
+		/// <summary>
+		/// How the value is read. None is the same as not given: it is not written to the XML,
+		/// and in a merge it leaves the type of the translation beneath in place.
+		/// </summary>
 		[XmlAttribute]
 		[DefaultValue(RuleValueType.None)]
 		public RuleValueType Type
 		{
 			get { return type; }
 			set { type = value; }
+		}
+
+		/// <summary>
+		/// This translation laid over another one of the same name: what this one gives is kept,
+		/// what it leaves out is taken from the other. The result is a new object; neither of
+		/// the two is changed, because each may still belong to a map of its own.
+		/// </summary>
+		internal Translation Over(
+			Translation beneath
+			)
+		{
+			Translation merged = new Translation();
+			merged.name = name;
+			merged.commonName = GivenOr(commonName, beneath.commonName);
+			merged.title = GivenOr(title, beneath.title);
+			merged.description = GivenOr(description, beneath.description);
+			merged.format = GivenOr(format, beneath.format);
+			merged.type = (type != RuleValueType.None) ? type : beneath.type;
+			return merged;
+		}
+
+		/// <summary>
+		/// The text itself if it is given (it may be empty), otherwise the one beneath.
+		/// </summary>
+		private static string GivenOr(
+			string text,
+			string beneath
+			)
+		{
+			return (text != null) ? text : beneath;
 		}
 	}
 
@@ -119,8 +169,10 @@
 		}
 
 		/// <summary>
-		/// Adds the other map's translations; where both have one of the same name, the other
-		/// map's wins.
+		/// Adds the other map's translations. Where both have one of the same name, the two are
+		/// combined: what the other map's translation gives wins, what it leaves out stays as it
+		/// is in this map. The combined translation is a new object, so the other map and its
+		/// translations are not changed.
 		/// </summary>
 		public void Merge(
 			TranslationMap other
@@ -128,7 +180,15 @@
 		{
 			foreach(Translation t in other.Map.Values)
 			{
-				map[t.Name] = t;
+				Translation beneath = map[t.Name] as Translation;
+				if(beneath != null)
+				{
+					map[t.Name] = t.Over(beneath);
+				}
+				else
+				{
+					map[t.Name] = t;
+				}
 			}
 		}
 	}
